The stronghold battle constants hand out packed text for guard HP, occupation score, actor HP time, unit prize and revive cost, and bare numbers for the safe period and auto-revive delay. Every consumer has to know the separators and time units, which the class barely documents. The row itself should offer these values ready to use: numbers as numbers, prizes as separate entries, the safe period in milliseconds without overflow, the revive delay in seconds. Empty text should give no entries, and a malformed number should fail on use, naming the field. Existing fields and loading must stay as they are.

The class is a row of constants, and several of its members are not really usable as they stand. guardHp, occupy_score, unit_prize, actorHpTime and REVIVE_COST_item are plain strings, and the comment on guardHp says outright that its format is not parsed here. safeTime and autoReviveDelay are bare integers whose comments give no unit; the one on safeTime even ends in a dangling slash where a unit probably once stood.

The knowledge needed to use them therefore lives with the consumers. StrongholdData splits four of the strings on an equals sign and unit_prize on an underscore, multiplies safeTime by 60 and 1000, and multiplies autoReviveDelay by 60. That tells me the separators and, with fair confidence, that both durations are held in minutes, but a second consumer would have to rediscover all of it.

The class already owns the layout of the table, as its summary says, so the format inside a cell belongs here too. I want one accessor beside each packed or unit-bearing member, so that someone reading the declaration sees the raw value and its usable form together. The two private helpers that do the splitting and number parsing can sit after Read, out of the way.

The first design question is when to parse. Doing it while the row is read would be tempting, because the work happens once. But then a bad cell would make loading fail where today it loads quietly, and the damage would reach features that never touch that cell. Parsing on demand keeps loading exactly as tolerant as it is and puts the failure where the value is needed.

On-demand parsing has a second advantage. All of these properties have public setters, so a stored array could drift away from its text if anyone assigned a new string. An accessor that works from the current text cannot go stale. The price is a fresh array on each call, so a consumer in a hot path should keep the result, and I say so in the class summary.

I make the accessors methods rather than properties. Every public property on this class corresponds to a column today, and if any tooling walks the properties by reflection, which I would still have to check, extra computed ones could confuse it. A Get method also hints that some work is done, which suits the allocation.

The numeric helper takes the text and the field name, splits on the equals sign and parses each piece with the invariant culture, so a device's regional settings cannot affect the outcome. For a guardHp of "1000=5", the present class gives back just that string; the new accessor gives an array holding 1000 and 5, while guardHp itself still returns "1000=5".

Malformed input needs a definite answer. With "1000=" the split yields "1000" and an empty piece, and the empty piece is not a number. Returning zero would be the worst outcome, because a wrong HP or cost would look legitimate. So the helper throws a FormatException carrying the row id, the field name, the entry index, here 1, and the offending text. That is enough for whoever maintains the table to find the cell.

Empty or null text is different: it means that nothing was entered, so it yields an empty array rather than an error. For unit_prize this matters, because a plain Split on an empty string returns one empty entry, which a loop would treat as a prize. The new accessor returns none. With "a_b" it returns "a" and "b", the same as a direct split. I do not look inside an entry, since I have no firm ground for its inner format.

The safe period has a numeric trap. Multiplying an int by 60 and then 1000 is int arithmetic, even if the result is later added to a long. At 35791 minutes the product still fits, but at 35792 it is 2147520000, beyond the int maximum of 2147483647, and in an unchecked context it wraps to -2147447296, which would put the end of protection in the past. The accessor multiplies by long constants, so the same input gives 2147520000. A realistic 30 minutes gives 1800000 either way.

For the revive delay I stay with int. Its factor is only 60, so a delay would have to run to tens of millions of minutes before overflowing, and an int result can stand wherever the current product is used. A stored 5 gives 300 seconds. Widening it would only force casts on whoever adopts it.

Compatibility is simple as long as I add and do not replace. The raw properties keep their names, types and setters, so existing expressions on them compile and evaluate as before. Read keeps ending with colorIdSize and returning id, and the stored table needs no regeneration. Moving StrongholdData onto the accessors is a sensible follow-up, but it is separate work, and its own parsing of odd cells probably has quirks that should be compared first.

A few comments have to move with the code. The guardHp remark about its format not being parsed here stops being true. The actorHpTime and REVIVE_COST_item remarks should name the separator, and the two durations should state minutes. FormatException and the culture types call for System and System.Globalization, and the file currently opens directly with its namespace, so both imports go at the top.

Tests can work on an instance with properties assigned directly, with no buffer needed. They should pin the two-number case, the empty and null cases for both numbers and prizes, and the exception for "1000=" with the field name in its message. They should also cover reassigning guardHp between two calls, to prove that nothing is remembered, and the 35792-minute period, which is the case that separates long from int arithmetic.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace HotUpdate.Play
 {
     /// <summary>
     /// Single-row constants for the stronghold battle. Fields are read in declaration order, and
     /// any change to the table layout must be mirrored in Read.
+    /// The properties hold the values as stored. The Get methods turn packed text and durations
+    /// into usable values; they work from the current property on every call, so keep the result
+    /// where it is needed often.
     /// </summary>
     public class StrongpointBattleDB : IDB
     {
@@ -23,10 +29,17 @@
         /// </summary>
         public int guildMemberCount { get; set; }
         /// <summary>
-        /// 占领后安全时长/
+        /// 占领后安全时长/分钟
         /// </summary>
         public int safeTime { get; set; }
         /// <summary>
+        /// safeTime in milliseconds, as a long so that long periods do not overflow.
+        /// </summary>
+        public long GetSafeTimeMs()
+        {
+            return safeTime * 60L * 1000L;
+        }
+        /// <summary>
         /// 占领要塞消耗精力道具
         /// </summary>
         public string ENERGY_COST_item { get; set; }
@@ -51,10 +64,17 @@
         /// </summary>
         public int atk_guard_energy { get; set; }
         /// <summary>
-        /// Kept as raw text; its format is not parsed here.
+        /// Raw text: whole numbers joined by '='. GetGuardHp splits it.
         /// </summary>
         public string guardHp { get; set; }
         /// <summary>
+        /// The numbers held in guardHp, in stored order.
+        /// </summary>
+        public int[] GetGuardHp()
+        {
+            return ParseNumbers(guardHp, nameof(guardHp));
+        }
+        /// <summary>
         /// 占领要塞消耗时间
         /// </summary>
         public int guardHpTime { get; set; }
@@ -63,6 +83,13 @@
         /// </summary>
         public string occupy_score { get; set; }
         /// <summary>
+        /// The '='-joined numbers held in occupy_score, in stored order.
+        /// </summary>
+        public int[] GetOccupyScore()
+        {
+            return ParseNumbers(occupy_score, nameof(occupy_score));
+        }
+        /// <summary>
         /// 协助占领获得占领积分百分比
         /// </summary>
         public int assist_score_per { get; set; }
@@ -79,6 +106,14 @@
         /// </summary>
         public string unit_prize { get; set; }
         /// <summary>
+        /// The '_'-joined entries held in unit_prize, in stored order. The entries themselves
+        /// are left as text.
+        /// </summary>
+        public string[] GetUnitPrizes()
+        {
+            return SplitPacked(unit_prize, '_');
+        }
+        /// <summary>
         /// 据点部队归来   奖励范围
         /// </summary>
         public int circle_radius { get; set; }
@@ -95,17 +130,38 @@
         /// </summary>
         public int atk_guard_time { get; set; }
         /// <summary>
-        /// Raw text, left as read.
+        /// Raw text: whole numbers joined by '='. GetActorHpTime splits it.
         /// </summary>
         public string actorHpTime { get; set; }
         /// <summary>
-        /// 英雄自动复活时间延迟
+        /// The numbers held in actorHpTime, in stored order.
+        /// </summary>
+        public int[] GetActorHpTime()
+        {
+            return ParseNumbers(actorHpTime, nameof(actorHpTime));
+        }
+        /// <summary>
+        /// 英雄自动复活时间延迟/分钟
         /// </summary>
         public int autoReviveDelay { get; set; }
         /// <summary>
-        /// Raw text naming the revive cost item.
+        /// autoReviveDelay in seconds.
+        /// </summary>
+        public int GetAutoReviveDelaySeconds()
+        {
+            return autoReviveDelay * 60;
+        }
+        /// <summary>
+        /// Raw text of the revive cost: whole numbers joined by '='. GetReviveCost splits it.
         /// </summary>
         public string REVIVE_COST_item { get; set; }
+        /// <summary>
+        /// The numbers held in REVIVE_COST_item, in stored order.
+        /// </summary>
+        public int[] GetReviveCost()
+        {
+            return ParseNumbers(REVIVE_COST_item, nameof(REVIVE_COST_item));
+        }
         /// <summary>
         /// 要塞占领提示文本ID
         /// </summary>
@@ -156,5 +212,36 @@
             colorIdSize = buf.ReadInt();
             return id;
         }
+
+        /// <summary>
+        /// Splits packed text on a separator. Null or empty text holds no entries.
+        /// </summary>
+        private static string[] SplitPacked(string text, char separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(separator);
+        }
+
+        /// <summary>
+        /// Parses whole numbers joined by '='. A bad entry throws instead of becoming zero, so
+        /// that a mistake in the table cannot pass for a real value.
+        /// </summary>
+        private int[] ParseNumbers(string text, string field)
+        {
+            string[] parts = SplitPacked(text, '=');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new FormatException(
+                        $"StrongpointBattleDB row {id}: {field} entry {i} is not a whole number: '{parts[i]}'");
+                }
+            }
+            return values;
+        }
     }
 }
